Saving a producer ignores the ids of its lines. Lines are matched by code alone, so changing a line's code creates a second line and leaves the old one behind. A new code listed twice in one save is also stored twice, and the returned lines lack their stored ids.

A line sent with an id should update that very line, code included. An id of 0 means none; an unknown id, or a new code that another line holds, should fail with nothing changed. Repeated codes should give one line, the last entry winning. Returned lines should carry their line and producer ids.

The save loop identifies a line in exactly one way: it queries ProducerLines for a row whose Code equals the DTO line's ExternalId, and creates a new object when that finds nothing. ProducerLineId on the DTO line plays no part. That is the root of the first problem, because ExternalId is then both the key used to find the line and the value written to it, and a key cannot be changed through itself.

Take a stored line with id 5 and code A, and a DTO line with ProducerLineId 5 and ExternalId B. Today the query looks for B, finds nothing, and a second line is created with code B, while line 5 keeps code A. With the id honoured, line 5 is loaded, its Code becomes B, and no other row appears. The caller has said which line is meant, so the save should listen.

The second problem comes from when the query runs. It reads what the database holds, and a line created earlier in the same loop is only pending until CommitChangesAsync. If a DTO lists L1 named Red and then L1 named Blue, and L1 is not stored yet, both queries come back empty and two rows with code L1 are committed. If L1 is already stored, both entries land on the same object and Blue wins. The outcome should not depend on that, so the new loop remembers the lines of the current save by code. The example then gives one row named Blue, and both DTO lines carry its id.

The third gap is in what comes back. After the commit only the producer's own id is copied into the DTO. A caller that creates lines therefore cannot send their ids next time without reading the producer again, which would make matching by id awkward to use. The producers controller takes the result of CreateUpdateAsync directly, so filling ProducerLineId and ProducerId on every line after the commit gives it what it needs in one round trip.

Order matters more than it first appears. The unit of work is shared, and an exception thrown after a producer or line has been touched leaves pending changes that the next commit would probably write. Matching by id introduces new reasons to throw, so all line lookups and the code check run before a new Producers object is created and before any property is set. A refused save then leaves nothing behind from this method.

The lookup itself needs two passes. Ids go first, because a line without an id may mean something different once I know which lines are already claimed. Suppose line 5 goes from A to B by id, and the same DTO lists a line without an id and with code A. The database still shows A on line 5, so a naive code query returns line 5 and the second entry undoes the first. In the new code a code match that is already claimed by id counts as no match, and A becomes a fresh line.

The reverse case matters too. If line 5 is given by id with code B and another entry without an id also says B, both plainly mean one line. The first pass records each id-matched line under the code it is about to have, and the second pass consults that record before it asks the database. The entry without an id therefore resolves to line 5 wherever it stands in the list.

Allowing a code to change opens one new hazard. If line 5 takes code B while line 7 already holds B, any later save that matches by code could hit either row. I refuse that with an exception. The check covers a stored line outside the save as well as another line in the same DTO that ends up with the same code. Exchanging codes between two lines that are both given by id passes, since each ends with a code of its own.

The refusal applies only to a line whose code actually changes. The old behaviour can have left two rows with the same code, and a caller that reads such a producer and sends it back with ids must not be blocked. Both lines keep their code there, so the check skips them and each id updates its own row. That is also a way out of existing duplicates: give one of them a free code by id.

An unknown line id throws rather than falling back to the code. Falling back would quietly update or create some other line than the one named, which is the very confusion I want to end. It is a visible change for a caller that sends meaningless line ids today, since those are currently ignored. An id of 0 is treated as absent, so a plain default value goes on matching by code.

I considered fetching all the lines in one query by a list of codes and matching them in memory. The current comparison is made by the database, and depending on its collation it may accept codes that differ in case. An in-memory match would compare exactly and could create lines where one is found today. Keeping one query per code avoids that risk. Only repeats inside a single save are compared exactly, and there two spellings of a new code still give two lines, as they do now.

Lines with a null or empty code stay outside the in-memory matching. An empty code says nothing about identity, so two such new entries remain two lines. Without an id they still go through the same database query as before, and a row that query finds is still used unless an id in the same save claims it. A line found by id or by code is still attached to the producer being saved, because the assignment of producerXpo to it does not change.

The rest of the program should notice little. The file import calls CreateUpdateListAsync, which is not touched, and it probably sends lines with codes only; that still has to be checked. If so, the differences there are that a repeated new code is stored once and that the DTOs come back with ids. A null ProducerLines is turned into an empty list for the lookups, so such a save still writes the producer alone.

Tests should pin down a code change by id that keeps the row count, a repeated new code that gives one row with the last name, and returned ids on both new and existing lines. They should also cover an id claim combined with reuse of the freed code, an exchange of codes between two lines, and unchanged duplicates sent back with ids. For an unknown id and for a taken code, the test should catch the exception, commit the same unit of work again, and assert that no producer or line was written.

@@ -2,7 +2,8 @@
  * Lets callers read, create and update producers, together with the producer lines nested inside
  * them, through the shared XPO unit of work. Reading maps each producer and its line collection
  * into one DTO. Saving finds or creates the producer, then upserts each line the DTO lists by
- * code. Each save makes one commit. The list method saves producers one at a time.
+ * id or code, and returns the DTO with the stored ids. Each save makes one commit. The list
+ * method saves producers one at a time.
  */
 using DevExpress.Xpo;
 using ZalleVel.MELRATRA;
@@ -83,6 +84,90 @@
             return dto;
         }
 
+        /// <summary>
+        /// Finds the stored line behind each DTO line, in DTO order, by ProducerLineId when one is
+        /// given and by code otherwise. Null means that the line has to be created.
+        /// </summary>
+        private async Task<ProducerLines[]> FindStoredLinesAsync(List<ProducerLineDto> lineDtos)
+        {
+            var storedLines = new ProducerLines[lineDtos.Count];
+            var linesByNewCode = new Dictionary<string, ProducerLines>();
+
+            for (var i = 0; i < lineDtos.Count; i++)
+            {
+                // An id of 0 counts as not given.
+                int? lineId = lineDtos[i].ProducerLineId;
+                if (lineId.GetValueOrDefault() == 0)
+                {
+                    continue;
+                }
+
+                storedLines[i] = await unitOfWork.Query<ProducerLines>()
+                    .FirstOrDefaultAsync(x => x.ProducerLineId == lineId);
+
+                if (storedLines[i] == null)
+                {
+                    throw new Exception("The ProducerLine with the specified ProducerLineId does not exist");
+                }
+
+                if (!string.IsNullOrEmpty(lineDtos[i].ExternalId))
+                {
+                    linesByNewCode[lineDtos[i].ExternalId] = storedLines[i];
+                }
+            }
+
+            var linesGivenById = storedLines.Where(x => x != null).ToList();
+
+            for (var i = 0; i < lineDtos.Count; i++)
+            {
+                if (storedLines[i] != null)
+                {
+                    continue;
+                }
+
+                var code = lineDtos[i].ExternalId;
+                if (!string.IsNullOrEmpty(code) && linesByNewCode.TryGetValue(code, out var lineById))
+                {
+                    storedLines[i] = lineById;
+                    continue;
+                }
+
+                // The database still holds the codes from before this save, so a line given by id
+                // can match here under a code that it is about to lose.
+                var lineByCode = await unitOfWork.Query<ProducerLines>()
+                    .FirstOrDefaultAsync(x => x.Code == code);
+                storedLines[i] = linesGivenById.Contains(lineByCode) ? null : lineByCode;
+            }
+
+            return storedLines;
+        }
+
+        /// <summary>
+        /// Refuses to change a line's code to one that another line holds or gets, because a
+        /// later match by code could then hit either line.
+        /// </summary>
+        private async Task CheckChangedCodesAsync(List<ProducerLineDto> lineDtos, ProducerLines[] storedLines)
+        {
+            for (var i = 0; i < lineDtos.Count; i++)
+            {
+                var line = storedLines[i];
+                var code = lineDtos[i].ExternalId;
+                if (line == null || string.IsNullOrEmpty(code) || line.Code == code)
+                {
+                    continue;
+                }
+
+                var usedInSave = lineDtos.Where((x, j) => x.ExternalId == code && storedLines[j] != line).Any();
+                var lineByCode = await unitOfWork.Query<ProducerLines>()
+                    .FirstOrDefaultAsync(x => x.Code == code);
+
+                if (usedInSave || (lineByCode != null && !storedLines.Contains(lineByCode)))
+                {
+                    throw new Exception("The new code of the ProducerLine is already used by another ProducerLine");
+                }
+            }
+        }
+
         public async Task<ProducerDto> CreateUpdateAsync(ProducerDto producerDto)
         {
             if (producerDto == null)
@@ -109,6 +194,12 @@
                 producerXpo = await unitOfWork.Query<Producers>()
                     .FirstOrDefaultAsync(x => x.Code == producerDto.ExternalId);
             }
+
+            // Done before anything is changed: these calls can throw, and the shared unit of work
+            // would carry a half-made change into its next commit.
+            var lineDtos = producerDto.ProducerLines?.ToList() ?? new List<ProducerLineDto>();
+            var storedLines = await FindStoredLinesAsync(lineDtos);
+            await CheckChangedCodesAsync(lineDtos, storedLines);
 
             if (producerXpo == null)
             {
@@ -123,11 +214,19 @@
             // Handle ProducerLines if provided in the DTO
             if (producerDto.ProducerLines != null)
             {
-                foreach (var apiProducerLine in producerDto.ProducerLines)
-                {
-                    // Check if the ProducerLine already exists by its Code
-                    var existingProducerLine = await unitOfWork.Query<ProducerLines>()
-                        .FirstOrDefaultAsync(x => x.Code == apiProducerLine.ExternalId);
+                var linesByCode = new Dictionary<string, ProducerLines>();
+                for (var i = 0; i < lineDtos.Count; i++)
+                {
+                    var apiProducerLine = lineDtos[i];
+                    var hasCode = !string.IsNullOrEmpty(apiProducerLine.ExternalId);
+                    var existingProducerLine = storedLines[i];
+
+                    // A new line is not in the database yet, so a code that the DTO repeats is
+                    // looked up among the lines of this save.
+                    if (existingProducerLine == null && hasCode)
+                    {
+                        linesByCode.TryGetValue(apiProducerLine.ExternalId, out existingProducerLine);
+                    }
 
                     if (existingProducerLine == null)
                     {
@@ -139,15 +238,27 @@
                     existingProducerLine.ProducerId = producerXpo; // Set the ProducerId
                     existingProducerLine.Code = apiProducerLine.ExternalId;
                     existingProducerLine.Name = apiProducerLine.Name;
+
+                    storedLines[i] = existingProducerLine;
+                    if (hasCode)
+                    {
+                        linesByCode[apiProducerLine.ExternalId] = existingProducerLine;
+                    }
                 }
             }
 
             // Save changes to the database
             await unitOfWork.CommitChangesAsync();
 
-            // After the commit the producer has its stored id, which is copied into the DTO, so
-            // callers see the id of a new producer.
+            // After the commit the producer and its lines have their stored ids, which are copied
+            // into the DTO, so callers see the ids of new producers and new lines.
             producerDto.ProducerId = producerXpo.ProducerId;
+            for (var i = 0; i < lineDtos.Count; i++)
+            {
+                lineDtos[i].ProducerLineId = storedLines[i].ProducerLineId;
+                lineDtos[i].ProducerId = producerXpo.ProducerId;
+            }
+
             return producerDto;
         }
         public async Task CreateUpdateListAsync(IList<ProducerDto> producersDto)
